The query parameter view model for the per-worker remote-unit work status screen hard-codes its date range as seven days back from the day it is built. There is no way to choose a different lookback length, and no way to put the conditions back to their defaults once a user has changed dates or targets. The screen has to be rebuilt to get a clean filter. Please make the default lookback configurable, with seven days staying the default. Also provide a single call that restores the default date range from the current time, clears the target type and target IDs, and reselects the worker-status filter item.

Today the constructor builds one `QueryFilterByRemoteUnitWorkersStatusDtoViewModel`, sets its titles and computes its dates inline from a local `initProcTime = DateTime.Now`. `StartDate` becomes `initProcTime.StartOfDay() - TimeSpan.FromDays(7)` and `EndDate` becomes `initProcTime.EndOfDay()`. The item is then added to `QueryFilterVM.QueryFilterItems` and made the current item. After that, the view model keeps no reference of its own to the item. The seven is a literal, and the date logic exists only inside the constructor. Nothing in the class can run that logic again.

That leaves two gaps that both come from the same inline computation. A screen that wants a shorter or longer default window cannot ask for one. And once a user has moved the dates, or a caller has set `TargetFilter` and `TargetIdList`, nothing returns the filter to its starting state. The only way back is to throw the whole view model away and build a new one, which also rebuilds the `QueryFilterViewModel` container and loses the commands that were forwarded into it.

First, I move the date computation into one private helper that takes the filter item and a base time. It writes `StartDate` as the start of that day minus the configured number of days, and `EndDate` as the end of that day. The existing comment about applying `StartOfDay` before subtracting goes with it, so it still describes the lines it sits on. The constructor calls the helper with `DateTime.Now`, so the day it is built still decides the range, exactly as before.

Second, the number of days becomes a `DefaultQueryDays` property backed by `_defaultQueryDays`. It starts from a private constant `InitialQueryDays` of 7. The constructor gets a second optional parameter, `defaultQueryDays`, whose default is that constant, and it assigns the value through the property before the filter item is built. The caller we know of constructs the class with only the parent, `new RemoteUnitWorkersStatusQueryParameterDtoViewModel(this)`. That still binds, and it still gets a seven-day range. Using a private const as the default value of a public parameter is legal, because the value is compiled into the call site.

I chose a constructor parameter over relying only on the settable property for one reason. The date range is applied inside the constructor. An object initializer that sets `DefaultQueryDays` runs after the constructor has already written the seven-day range. With a constructor argument, the first range the user sees is the configured one.

The property setter deliberately does not touch the current dates. If changing `DefaultQueryDays` rewrote `StartDate`, a caller adjusting the option while the screen is open would silently overwrite dates the user picked. Instead, the new value takes effect the next time the range is rebuilt, which is through the reset call. The doc comment says this, so nobody expects an immediate jump.

For validation, a negative day count makes no sense. Subtracting a negative span would put `StartDate` after the start of the same day, and with a large enough magnitude after `EndDate`. So the setter throws `ArgumentOutOfRangeException` for values below zero, and the constructor inherits that check because it assigns through the property. Zero stays allowed and means "today only": the range runs from the start of today to the end of today. No upper bound is imposed here. Whether a query over a very long window is acceptable is the service's concern, not this DTO's.

Third, there is a public `ResetQueryFilter` method. To find the filter item again, the class now keeps it in a private `_workersStatusFilterItem` field, set right after the item is added and selected in the constructor. I thought about reading it back from `QueryFilterVM.CurrentQueryFilterItem` instead. But the current item can be switched by the container, and its declared type is probably a more general base that would need a cast. A typed field is simpler and always points at the item this class created.

The reset rebuilds the date range from `DateTime.Now` through the same helper. It sets `TargetFilter` back to `TargetFilterType.미지정` and `TargetIdList` back to `Enumerable.Empty<int>()`, which are the same values the backing fields start with. It also makes the worker-status item current again while `QueryFilterVM` exists. It leaves the titles and the commands alone, because those are set up once and are not user-editable query conditions. Because `TargetFilter` and `TargetIdList` go through their property setters, `SetProperty` raises change notifications only if they actually differ, which is what bound views need.

Disposal must stay consistent. `Dispose(bool)` already disposes `QueryFilterVM` and sets it to null. The container probably owns and disposes its items as well, so holding on to the item afterwards would keep a disposed object reachable. I clear `_workersStatusFilterItem` in the same block. `ResetQueryFilter` reads the field into a local, returns when it is null, and therefore does nothing after disposal instead of writing dates into a dead item. The final `QueryFilterVM` null check in the reset covers the same state for the current-item assignment.

The file header comment also needs updating. It currently says the item has "a default one-week date range" and that Destroyed "clears the reference". Both stop being accurate. The range is now configurable, a reset exists, and Destroyed clears two references. I rewrite those sentences and leave the remarks about command forwarding as they are, since that behaviour does not change.

Here is an example with the present code. Built at 2024-05-15 14:30, the item gets `StartDate` 2024-05-08 00:00 and `EndDate` at the end of 15 May. The new code with no second argument gives exactly the same two values. Built with `defaultQueryDays` 3 at the same moment, it gives `StartDate` 2024-05-12 00:00 and the same `EndDate`.

Here is a second example. Suppose a user narrows the dates to 10–11 May, a caller sets `TargetFilter` to some specific type with IDs 4 and 9, and on 2024-05-16 at 09:00 the screen calls `ResetQueryFilter` with the default of seven. The result is `StartDate` 2024-05-09 00:00, `EndDate` at the end of 16 May, `TargetFilter` 미지정 and an empty ID list. If `DefaultQueryDays` had been set to 0 beforehand, the same call would give a range from the start to the end of 16 May.

Tests should pin several things down. Constructing with only a parent yields a start exactly seven days before today's start, and constructing with 3 yields three days. A negative argument to the constructor or to the property throws `ArgumentOutOfRangeException`. Changing `DefaultQueryDays` leaves the current dates untouched until `ResetQueryFilter` runs. Reset restores both target properties and the current item. Calling reset after `Destroyed` neither throws nor changes anything.

@@ -1,11 +1,13 @@
 /*
  * Sets up the query filters for the per-worker remote-unit work status lookup. It uses one
- * worker-status filter item with a default one-week date range, selected as current, inside a
- * QueryFilterViewModel whose parent is this view model. Besides the filter, it holds a target
- * type, a target ID list and two commands that are passed on to the filter container whenever they
- * change. The commands should be assigned after the container exists, because a container assigned
- * later does not receive them. Destroyed disposes the container and clears the reference before
- * the base teardown.
+ * worker-status filter item with a default date range (seven days back unless the constructor or
+ * DefaultQueryDays says otherwise), selected as current, inside a QueryFilterViewModel whose
+ * parent is this view model. ResetQueryFilter rebuilds that range from the current time and
+ * restores the default target type and an empty target ID list. Besides the filter, it holds a
+ * target type, a target ID list and two commands that are passed on to the filter container
+ * whenever they change. The commands should be assigned after the container exists, because a
+ * container assigned later does not receive them. Destroyed disposes the container and clears the
+ * container and filter item references before the base teardown.
  */
 using System;
 using System.Windows.Input;
@@ -35,11 +37,22 @@
     public class RemoteUnitWorkersStatusQueryParameterDtoViewModel : ServiceBaseViewModel
     {
         #region : Field :
+        /// <summary>
+        /// 기본 조회 기간(일)의 초기값입니다.
+        /// </summary>
+        private const int InitialQueryDays = 7;
+        /// <summary>
+        /// Keeps the worker-status filter item created in the constructor so that its dates can be
+        /// restored later.
+        /// </summary>
+        private QueryFilterByRemoteUnitWorkersStatusDtoViewModel _workersStatusFilterItem;
         #endregion
 
         #region : Constructor and Destructor :
-        public RemoteUnitWorkersStatusQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
-        {
+        public RemoteUnitWorkersStatusQueryParameterDtoViewModel(ViewModelBase parentViewModel = null, int defaultQueryDays = InitialQueryDays) : base(parentViewModel)
+        {
+            // Assigned through the property so a negative value is rejected before the filter is built.
+            DefaultQueryDays = defaultQueryDays;
             WhoAmI = "원격단말기 작업자별 작업현황 조회 파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
             this.QueryFilterVM = new QueryFilterViewModel(this);
@@ -50,15 +63,12 @@
                 // effect.
                 localQFVM.QueryFilterGroupTitle = string.Format("조회조건");
                 localQFVM.DateTitle = string.Empty;
-                var initProcTime= DateTime.Now;
-                // StartOfDay is applied before subtracting seven days, so the range begins at the
-                // start of a day even though Now carries the current time of day.
-                localQFVM.StartDate = initProcTime.StartOfDay() - TimeSpan.FromDays(7);
-                localQFVM.EndDate = initProcTime.EndOfDay();
+                ApplyDefaultDateRange(localQFVM, DateTime.Now);
                 localQFVM.DateTitle = Res.common_RegisterStartEndDate;
                 localQFVM.QueryFilterGroupTitle = Res.common_QueryFilter;
                 this.QueryFilterVM.QueryFilterItems.Add(localQFVM);
                 this.QueryFilterVM.CurrentQueryFilterItem = localQFVM;
+                _workersStatusFilterItem = localQFVM;
             }
         }
 
@@ -69,6 +79,26 @@
         public ViewModelMain MainVM { get; init; }
         private QueryFilterViewModel _queryFilterVM;
         public QueryFilterViewModel QueryFilterVM { get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value); }
+
+        /// <summary>
+        /// 기본 조회 기간(일)입니다.
+        /// </summary>
+        private int _defaultQueryDays = InitialQueryDays;
+        /// <summary>
+        /// Number of days before today at which the default date range starts. Zero means today
+        /// only. Changing it does not move the current dates; the new value is used by the next
+        /// ResetQueryFilter call.
+        /// </summary>
+        public int DefaultQueryDays
+        {
+            get => _defaultQueryDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultQueryDays must not be negative.");
+                SetProperty(ref _defaultQueryDays, value);
+            }
+        }
 
         /// <summary>
         /// 필터 대상 타입입니다.
@@ -137,6 +167,38 @@
         }
         #endregion
 
+        #region : Public Function :
+        /// <summary>
+        /// 조회조건을 기본값으로 되돌립니다.
+        /// </summary>
+        /// <remarks>
+        /// The date range is rebuilt from the current time using DefaultQueryDays, the target type
+        /// returns to 미지정, the target ID list becomes empty and the worker-status item is selected
+        /// as current again. After disposal there is no item left and the call does nothing.
+        /// </remarks>
+        public void ResetQueryFilter()
+        {
+            var filterItem = _workersStatusFilterItem;
+            if (filterItem == null)
+                return;
+            ApplyDefaultDateRange(filterItem, DateTime.Now);
+            TargetFilter = TargetFilterType.미지정;
+            TargetIdList = Enumerable.Empty<int>();
+            if (QueryFilterVM != null)
+                QueryFilterVM.CurrentQueryFilterItem = filterItem;
+        }
+        #endregion
+
+        #region : Private Function :
+        private void ApplyDefaultDateRange(QueryFilterByRemoteUnitWorkersStatusDtoViewModel filterItem, DateTime baseTime)
+        {
+            // StartOfDay is applied before subtracting the configured days, so the range begins at
+            // the start of a day even though the base time carries the current time of day.
+            filterItem.StartDate = baseTime.StartOfDay() - TimeSpan.FromDays(_defaultQueryDays);
+            filterItem.EndDate = baseTime.EndOfDay();
+        }
+        #endregion
+
         #region : Public Override Function :
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
@@ -162,6 +224,7 @@
                     // makes later passes over this step do nothing.
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
+                    _workersStatusFilterItem = null;
                 }
             }
             base.Dispose(disposing);
